A reward tier the player has not reached yet gives no sense of progress. Its row shows neither the claim button nor the already-claimed button, and nothing in that space says how many points the player has against the tier's requirement, although the row is handed both figures.

For unreached tiers, please show the current total against the required total, as text such as 35/50 and as a partly filled bar. It should disappear once the tier can be claimed or has been claimed. It must be opt-in per prefab, so that existing rows look and behave as they do today.

The row ends its refresh by switching two objects from one state value: already_get_btn is active only for GetYet, and get_btn is active only for CanGet. Any other state leaves both off. The header comment says that Refresh compares point with the tier's requirement and reads the claim flag only when the requirement is met, so a tier that is still short ends up with neither button. The player sees an award but no hint of how near it is.

The data needed to fill that gap is already at hand. The owning panel sets point on the row before it calls BindData, and the bound record carries the requirement as Data.point. So this is a display gap and not a data gap: no new request, no extra argument to BindData and no change in the panel are needed. After binding, the panel also reads getAwardType to build the row's name, so I want that value left exactly as it is computed now.

I considered putting the current total into the existing num label, since that needs no new objects. I decide against it because it would change the text of every row in every prefab, including tiers that are already claimed, and would probably not fit the space laid out for a single number. A separate display that a prefab can take up or ignore is safer and leaves the designers free to place it where the buttons would be.

That leads to three inspector fields next to the button fields: progress_root as the holder, progress_bar as a UISlider and progress_label as a UILabel. The holder is the switch for the feature. If it is unassigned, RefreshProgress returns at once and nothing else happens, which is the position of every existing prefab. The bar and the label are optional independently of each other, so a layout can have only text or only a bar. The comment on the holder has to say that the other two do nothing without it, otherwise someone will assign just the label and wonder why it never changes.

The condition for showing the display should be the state and not a second comparison of points. As I read the flow, CanNotGet is what Refresh assigns when the total is below the requirement, and that is worth confirming when the change goes in. Testing getAwardType == CanNotGet keeps the buttons and the progress display driven by one value, so they cannot contradict each other: CanGet shows the claim button, GetYet shows the claimed one, CanNotGet shows progress, and anything else shows none of them.

Rows are reused: the panel looks up an existing element by number as well as creating new ones. The holder therefore has to be switched in both directions on each bind, not merely turned on. If a row was short on one bind and claimable on the next, SetActive(false) must run, or the old fraction would sit beside the claim button. That is why SetActive receives the computed flag before the early return. I also activate the holder before writing to the bar, so that the slider is updated while its object is live.

Take a tier requiring 50 with point at 35. Today both SetActive calls receive false and the area is empty. With the new code and a fully wired prefab, those two calls still receive false, the holder becomes active, the bar gets 0.7 and the label reads 35/50. With point at 50 and the award unclaimed, the state is CanGet, get_btn is shown as it is today and the holder is inactive.

The ratio needs a little care. Assuming both totals are integers, dividing them directly would give 0 for 35 out of 50, so both sides are cast to float first. A zero requirement is no practical trouble, because any total of zero or more already meets it and the display is hidden before the division. Clamp01 keeps the bar within its range if a total ever arrives negative. The label prints the raw figures, which is what I want for text, since an odd value should be seen and not disguised.

Two comments need to follow the behaviour. The header describes only the case where the requirement is met, so it should also say what a short tier shows. The point field has no description, unlike sub_id_ above it, and it now feeds something the player reads directly. It should say that it is the player's current total and must be set before BindData, because changing it afterwards does not redraw the row.

A test should bind one row several times. With 35 against 50 it should find the holder active, the bar at 0.7 and the text 35/50; with 0 against 50, an empty bar and 0/50. Rebinding the same row with 50 points should hide the holder. A row without a holder should bind without error and give the same button states as before, and a holder with only a bar or only a label should also work.

@@ -4,7 +4,8 @@
  * The owning panel sets point, sub_id_ and obj_slot_template, then calls BindData, which stores
  * the record and runs Refresh. Refresh checks point against the tier's requirement. When the
  * requirement is met, it reads this tier's bit in the module's award_flags to choose CanGet or
- * GetYet.
+ * GetYet. When it is not met, the state is CanNotGet and neither button is shown; a prefab that
+ * assigns progress_root then shows the current point total against the tier's requirement.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
      public GameObject get_btn;
      public GameObject already_get_btn;
 
+     /// <summary>
+     /// Optional holder of the progress display, shown only while the tier is not reached
+     /// (CanNotGet). If it is left empty, progress_bar and progress_label are not used either.
+     /// </summary>
+     public GameObject progress_root;
+
+     /// <summary>
+     /// Optional bar under progress_root, filled by the share of the required points already earned.
+     /// </summary>
+     public UISlider progress_bar;
+
+     /// <summary>
+     /// Optional label under progress_root, written as "current/required".
+     /// </summary>
+     public UILabel progress_label;
+
      [HideInInspector]
      public GameObject obj_slot_template;
 
@@ -38,6 +55,11 @@
      /// </summary>
      [HideInInspector]
      public int sub_id_;
+
+     /// <summary>
+     /// The player's current point total. Set it before BindData: changing it afterwards does not
+     /// redraw the row.
+     /// </summary>
       [HideInInspector]
      public int point;
 
@@ -129,6 +151,37 @@
          already_get_btn.SetActive(getAwardType == eGetAchievementRewardType.GetYet);
          get_btn.SetActive(getAwardType == eGetAchievementRewardType.CanGet);
 
+         RefreshProgress();
+
+     }
+
+     /// <summary>
+     /// Shows the point total against the requirement while the tier is not reached. Rows are bound
+     /// again for later states, so the holder is switched off here as well as on.
+     /// </summary>
+     private void RefreshProgress()
+     {
+         if (progress_root == null) { return; }
+
+         bool show = getAwardType == eGetAchievementRewardType.CanNotGet;
+         progress_root.SetActive(show);
+         if (!show) { return; }
+
+         if (progress_bar != null)
+         {
+             progress_bar.value = GetProgressRatio();
+         }
+
+         if (progress_label != null)
+         {
+             progress_label.text = this.point.ToString() + "/" + Data.point.ToString();
+         }
+     }
+
+     // Share of the required points already earned, from 0 to 1.
+     private float GetProgressRatio()
+     {
+         return Mathf.Clamp01((float)this.point / (float)Data.point);
      }
 
      private void OnIconClick(GameObject go)
